Building transport-model DTOs for a site gets slower with every photo. The converted variants are fetched with a separate database round trip for each chosen photo, so a catalogue page with a few hundred photos costs a few hundred queries. Each model also rescans every loaded price and photo.

The number of queries should no longer follow the number of photos, and large photo sets must keep working. The returned DTOs must stay as they are: the same prices, the same photo choice for site and network, and the same converted variants on each photo.

The cost sits inside the loop over the DTOs. For each DTO the code chooses a photo list, maps it, and then walks `dto.Photos` and awaits a query on `_transportConvertedPhotoRepository` filtered by `resized.PhotoId == photo.Id`. The comment there already admits it: ten photos across all models mean ten round trips. These awaits run strictly one after another, so latency adds up linearly with the number of photos.

There is a smaller cost of the same shape in memory. The prices for a DTO come from `customPrices.Where(cp => cp.Model!.Id == dto.Id)`, and each step of the photo fallback filters the whole `photos` list by model id again. With 200 models and 1,000 photos, the first step alone looks at 200,000 rows, and a model that falls through to the last step scans the list three times. The loop also runs `models.First(m => m.Id == dto.Id)` into a local that none of the lines in the loop read.

The variants cannot be loaded before the loop without some thought, because which photos matter is only known once the fallback has run for every model. Loading variants for every candidate photo would be simple, but it would fetch rows for photos the fallback rejects. So I split the work into two passes: the first loop picks and maps photos and collects the resulting DTOs in `chosenPhotos`, then the variants for exactly those photos are loaded, and a second loop hands them out.

Running the existing queries concurrently is another option, but I reject it. An NHibernate session is not meant for parallel use, and the repositories probably share one session per scope. It would also leave the number of queries untouched. A single filter on a set of ids follows the pattern this method already uses for prices and photos, where `modelIds.Contains` does the matching.

One unbounded `Contains` over all photo ids would bring in a failure that does not exist today. Each id normally becomes a query parameter, and databases cap those; SQL Server, for example, stops at about 2,100. A request with 3,000 chosen photos is slow now but does finish. I therefore cut the ids into batches with `Chunk` and a constant of 1,000, which leaves headroom under that cap. `Chunk` needs .NET 6, and the file-scoped namespace suggests the project is already on that or later.

The ids need a little care with types. `ResolutionId` on the converted photo is nullable, and `PhotoId` probably is too, while the photo's own id probably is not. Projecting the chosen ids to `int?` lets `batch.Contains(resized.PhotoId)` compile and match in either case, and keying the lookup by `(int?)c.PhotoId` keeps both sides on the same type. A row without a photo id never matches a batch, because every value in the batch comes from a real photo.

Take a concrete request: three models with 4, 5 and 1 chosen photos. Under the present lines the inner loop awaits ten queries for variants. Under the new ones, ten distinct ids fit in one batch, so there is one query, and `convertedByPhoto[photo.Id]` gives each photo its own rows. With 2,500 distinct chosen photos the count goes from 2,500 queries to three, with batches of 1,000, 1,000 and 500.

The empty cases hold without special handling. If no model has photos, `chosenPhotos` is empty, `Chunk` yields nothing and no variant query runs, just as the inner loop runs none today. If a photo has no variants, the lookup returns an empty sequence, which becomes an empty list before mapping, the same input the mapper gets now from an empty query result. A model without prices likewise gets an empty sequence from `pricesByModel`, as it does from the `Where`.

Duplicates deserve a thought as well. If the same model appears twice in the input, both DTOs pick the same photo ids. `Distinct` keeps the id from being sent twice, while `chosenPhotos` still holds both DTO instances, so each gets its own mapped variant list. Without `Distinct`, an id repeated across two batches would load its rows twice and double the variants on both DTOs, so that call is needed for correctness and not only to save parameters.

The photo fallback must not shift. I move it into `SelectPhotosForModel`, which receives only one model's photos, already grouped by `photosByModel`, and returns at the first non-empty step. The order stays as it is: this site with this exact network id, then the network id alone, then the site alone. For site 7 and no network, a model that only has a photo with neither site nor network misses the first step and is matched by the second, under the old lines and the new ones. With network 3, that same photo fails all three steps in both. That second outcome may look odd, but it is existing behaviour and no part of this work.

Ordering is the one point where I want to be exact. Lookups keep the source order within each key, so prices and photos reach the mapper in the same sequence as before. The variant query has no `OrderBy` today, so the order of variants within a photo is whatever the database returns, and that remains so. I leave out an explicit sort, since it would be a new promise that nobody has asked for.

Nothing in the public surface moves. `CreateDtos` still returns its list after `SetClastersAndClientTariffs`, and the constructors are untouched, which matters because a test builds the helper from a service provider through `ActivatorUtilities`. The additions are private to the class. The header comment does say that each chosen photo gets its variants from its own query, so that sentence has to change with the code, as does the remark about ten round trips.

A test should pin down the results first: two models whose photos have different variants, checking that each photo ends up with its own variants and no others, plus a photo with none. The same model passed twice should give both DTOs complete, undoubled lists. One case per fallback step, with and without a network id, guards the moved selection. Finally, counting calls to `Query()` on a fake converted-photo repository should show zero for no photos, one for ten, and two for 1,001, which covers the batch boundary.

@@ -2,7 +2,8 @@
  * Builds transport-model DTOs for one site and an optional site network. It loads the site's
  * active custom prices and the candidate photos for all models up front, then maps the models and
  * fills each DTO's prices and photos in memory. Photos are picked per model through a three-step
- * fallback, and each chosen photo gets its converted variants from its own query. The list is
+ * fallback; the converted variants of all chosen photos are then loaded together, in batches of
+ * photo ids, and handed out to the photos in memory. The list is
  * finished by SetClastersAndClientTariffs, which receives the network id as 0 when none is given.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public partial class TransportModelHelper : ITransportModelHelper
 {
+    // Most photo ids sent in one query, kept below the parameter limits of common databases.
+    private const int ConvertedPhotoBatchSize = 1000;
+
     public async Task<List<TransportModelDto>> CreateDtos(List<TransportModel> models, Site site, int? siteNetworkId)
     {
         // Deferred sequence of ids, enumerated by both queries below as the set to match against;
@@ -41,6 +45,8 @@
                                    Model = p.ModelId.HasValue ? new TransportModel { Id = p.Model!.Id } : null
                                })
                                .ToListAsync();
+
+        var pricesByModel = customPrices.ToLookup(p => p.Model!.Id);
 
         // Loads photos that belong to no site or network, to this site, or to this network; the
         // per-model loop below narrows them further.
@@ -65,48 +71,34 @@
                          })
                          .ToListAsync();
 
+        var photosByModel = photos.ToLookup(p => p.TransportModel!.Id);
+
         var dtos = models.MapToListOf<TransportModelDto>(_mapper);
+
+        // Photo DTOs of all models, collected so that their converted variants load together.
+        var chosenPhotos = new List<TransportModelPhotoDto>();
 
         foreach (var dto in dtos)
         {
-            var model = models.First(m => m.Id == dto.Id);
-
-            // First choice is photos tied to both this site and this exact network id; with
-            // siteNetworkId null, that means this site and no network.
-            var photosList = photos.Where(p => p.TransportModel!.Id == dto.Id
-                                               && p.SiteId == site.Id
-                                               && p.SiteNetworkId == siteNetworkId).ToList();
-
-            if (photosList.Any() is false)
-            {
-                // Second choice matches on the network id alone, so with siteNetworkId null it
-                // accepts any photo without a network, including ones with no site. With a network
-                // id given, photos that have neither a site nor a network are never chosen here.
-                photosList = photos.Where(p => p.TransportModel!.Id == dto.Id
-                                               && p.SiteNetworkId == siteNetworkId).ToList();
-
-                if (photosList.Any() is false)
-                {
-                    // Last choice is any photo of this site regardless of network; if this is also
-                    // empty, the DTO gets no photos.
-                    photosList = photos.Where(p => p.TransportModel!.Id == dto.Id
-                                                   && p.SiteId == site.Id).ToList();
-                }
-            }
+            var photosList = SelectPhotosForModel(photosByModel[dto.Id].ToList(), site.Id, siteNetworkId);
 
             // Custom prices are already limited to this site and active rows, so only the model id
             // needs matching here.
-            dto.CustomPrices = customPrices.Where(cp => cp.Model!.Id == dto.Id)
-                                           .MapToListOf<CustomPriceDto>(_mapper);
+            dto.CustomPrices = pricesByModel[dto.Id].MapToListOf<CustomPriceDto>(_mapper);
 
             dto.Photos = photosList.MapToListOf<TransportModelPhotoDto>(_mapper);
+            chosenPhotos.AddRange(dto.Photos);
+        }
 
-            foreach (var photo in dto.Photos)
-            {
-                // Runs one query per chosen photo, so ten photos across all models mean ten round
-                // trips.
-                var resizedPhotos = await _transportConvertedPhotoRepository
-                                          .Query().Where(resized => resized.PhotoId == photo.Id)
+        // Distinct keeps a photo chosen twice from loading its variants in two batches.
+        var photoIds = chosenPhotos.Select(p => (int?)p.Id).Distinct();
+        var convertedPhotos = new List<TransportConvertedPhoto>();
+
+        // Runs one query per batch of ids, and none at all when no photo was chosen.
+        foreach (var batch in photoIds.Chunk(ConvertedPhotoBatchSize))
+        {
+            var convertedVariants = await _transportConvertedPhotoRepository
+                                          .Query().Where(resized => batch.Contains(resized.PhotoId))
                                           .Select(x => new TransportConvertedPhoto
                                           {
                                               PhotoId = x.PhotoId,
@@ -124,8 +116,15 @@
                                               Name = x.Name,
                                           }).ToListAsync();
 
-                photo.ResizedPhotos = resizedPhotos.MapTo<List<ConvertedPhotoDto>>(_mapper);
-            }
+            convertedPhotos.AddRange(convertedVariants);
+        }
+
+        var convertedByPhoto = convertedPhotos.ToLookup(c => (int?)c.PhotoId);
+
+        foreach (var photo in chosenPhotos)
+        {
+            photo.ResizedPhotos = convertedByPhoto[photo.Id].ToList()
+                                                            .MapTo<List<ConvertedPhotoDto>>(_mapper);
         }
 
         // A null siteNetworkId reaches SetClastersAndClientTariffs as 0.
@@ -133,4 +132,28 @@
 
         return dtos;
     }
+
+    // Picks the photos to show for one model out of all candidate photos of that model.
+    private static List<TransportModelPhoto> SelectPhotosForModel(List<TransportModelPhoto> modelPhotos, int siteId, int? siteNetworkId)
+    {
+        // First choice is photos tied to both this site and this exact network id; with
+        // siteNetworkId null, that means this site and no network.
+        var exactPhotos = modelPhotos.Where(p => p.SiteId == siteId
+                                                 && p.SiteNetworkId == siteNetworkId).ToList();
+
+        if (exactPhotos.Any())
+            return exactPhotos;
+
+        // Second choice matches on the network id alone, so with siteNetworkId null it accepts
+        // any photo without a network, including ones with no site. With a network id given,
+        // photos that have neither a site nor a network are never chosen here.
+        var networkPhotos = modelPhotos.Where(p => p.SiteNetworkId == siteNetworkId).ToList();
+
+        if (networkPhotos.Any())
+            return networkPhotos;
+
+        // Last choice is any photo of this site regardless of network; if this is also empty,
+        // the DTO gets no photos.
+        return modelPhotos.Where(p => p.SiteId == siteId).ToList();
+    }
 }
